The capture provider gives no way to tell how loud the incoming audio is. A user can change the gain, but nothing reports whether the signal is silent, healthy or clipping, short of consuming the buffered audio itself. Provide left and right peak levels that a meter can poll at its own pace without missing short peaks between polls, and a clip indication that stays on until capture is next started. Peaks should read zero once capture is stopped. Metering must not consume or alter the buffered audio, and existing callers must keep working unchanged.

The provider exposes a gain control through Volume, which goes straight to the capture source, but it gives no feedback on what that gain does. Captured blocks arrive in OnSamplesReady, pass one length check and go into the buffer. Anyone who wants a level has to pull audio out with ReadSamples and measure it, and that presumably takes the audio away from whoever is meant to play or record it. So setting an input level is guesswork, and an overdriven input is noticed only by ear.

The natural place to measure is the callback, because each accepted block passes through it exactly as it is handed to the buffer. Measuring in ReadSamples would be worse: it would report nothing when nobody reads, it would lag by whatever is queued, and it would depend on the rate and channel count the reader asks for. Gain is a property of the capture source, so the samples in the callback have probably already been scaled. That is what a meter next to a gain slider should show, though it is worth confirming against the source.

I want peaks held between polls rather than the level of the latest block. A meter redraws on its own timer while blocks arrive on the capture side at some other rate, so a latest-block value silently loses any transient that falls between two redraws. The reading therefore accumulates the maximum absolute value per channel, and asking for it returns that maximum and starts a new interval. The cost is that two independent meters would steal peaks from each other. One meter per input is the ordinary case, and the summary says that a reading resets the peaks, so I accept that.

Clipping needs different treatment. If it were only derived from the polled peak, the warning would flash for one redraw and vanish. I keep it as a separate latch that turns on when either channel reaches 1.0 in absolute value and stays on until the next Start. It deliberately survives Stop, because the moment after a take is when someone wants to know whether it overloaded. Since it is a single bool written from one place and cleared in another, a volatile field is enough, matching how the disposed flag is already handled.

The two peaks do need a lock. Taking a reading means copying both values and zeroing them as one step. Without that, a block landing between the copy and the reset would have its peak erased before anyone saw it. The scan over the samples runs on local variables outside the lock, so the capture side holds it only for two comparisons, and a polling meter cannot stall capture for longer than a copy and two assignments.

Take a block of four interleaved floats, 0.25, -0.5, -0.75, 0.1, followed by a block of two, 0.1, 1.0. Today both blocks go to the buffer and nothing else is known about them. With metering, the first block leaves the left peak at 0.75 and the right at 0.5. The second leaves the left alone, raises the right to 1.0 and sets the clip latch. A reading then returns 0.75 and 1.0, an immediate second reading returns zero for both, and the clip indication is still on.

The length check stays as it is and runs before any measurement. If the computed float count is 6 and the array holds only 4, the block is dropped whole today, and it is also left out of the meter, so the levels never describe audio that the buffer did not receive. I write to the buffer first and measure afterwards, which keeps the audio path ahead of the bookkeeping. I compare with plain greater-than tests instead of Math.Max, because Math.Max passes NaN through and one bad sample would spoil the scan, whereas a failed comparison simply ignores it.

Start and Stop need to take part as well. Start clears the peaks and the latch before attaching the handler, so the first block of a new session cannot be wiped. Stop clears the peaks after the source has stopped, so a meter falls to zero instead of holding the last value. Calling Start twice still attaches the handler twice, as the comment there warns. That does not distort a maximum, though the second call does discard the peaks and clip state held so far. Flush stays about queued audio only and leaves the levels alone.

The additions sit on this concrete class only. I leave the provider interface alone, since widening it would oblige every other implementation to supply levels. Code that holds the provider through its interface will need the concrete type to show a meter, which seems reasonable for a capture-specific reading. No existing member changes its signature, and the same span still goes to the buffer.

Tests should pin down the channel split with different left and right values, negative samples counting by magnitude, the maximum carrying across several blocks, and the reset after a reading. They should also check that exactly 1.0 sets the clip indication while 0.99 does not, that it survives both a reading and Stop, and that Start clears it. Finally, an oversized count should leave peaks at zero, and reading levels should leave the buffered audio intact.

@@ -13,6 +13,14 @@
         private readonly DesktopAudioProvider _buffer;
         private volatile bool _disposed;
 
+        // Absolute sample value at which a channel counts as clipped.
+        private const float FullScale = 1.0f;
+        // Guards both peaks, which the capture callback raises and a meter takes.
+        private readonly object _peakLock = new object();
+        private float _peakLeft;
+        private float _peakRight;
+        private volatile bool _hasClipped;
+
         /// <summary>
         /// Gets whether live audio data is currently available.
         /// </summary>
@@ -25,6 +33,10 @@
         /// Gets or sets linear audio gain.
         /// </summary>
         public double Volume { get => _source.Volume; set => _source.Volume = value; }
+        /// <summary>
+        /// Gets whether any captured sample has reached full scale since capture was last started.
+        /// </summary>
+        public bool HasClipped => _hasClipped;
 
         /// <summary>
         /// Initializes a native audio source for the selected FFmpeg input device.
@@ -43,6 +55,9 @@
         public void Start()
         {
             if (_disposed) return;
+            // Levels are cleared before the handler is attached, so the first block is kept.
+            ClearPeaks();
+            _hasClipped = false;
             // The handler is attached before capture begins, so no early samples are missed.
             // Calling Start twice attaches it twice.
             _source.SamplesReady += OnSamplesReady;
@@ -57,6 +72,8 @@
             // Detaching comes first, so no samples reach the buffer while capture shuts down.
             _source.SamplesReady -= OnSamplesReady;
             _source.Stop();
+            // A meter falls to zero, while HasClipped keeps its value until the next Start.
+            ClearPeaks();
         }
 
         private void OnSamplesReady(float[] samples, int sampleCount)
@@ -67,7 +84,40 @@
             // An empty or negative count, or a count larger than the array holds, is dropped whole
             // instead of being cut down.
             if (floats <= 0 || floats > samples.Length) return;
-            _buffer.WriteSamples(samples.AsSpan(0, floats));
+            var block = samples.AsSpan(0, floats);
+            _buffer.WriteSamples(block);
+            MeasurePeaks(block);
+        }
+
+        private void MeasurePeaks(ReadOnlySpan<float> block)
+        {
+            var left = 0f;
+            var right = 0f;
+            // Left and right samples alternate. Plain comparisons skip NaN, which Math.Max would
+            // pass on.
+            for (var i = 0; i + 1 < block.Length; i += 2)
+            {
+                var leftLevel = Math.Abs(block[i]);
+                var rightLevel = Math.Abs(block[i + 1]);
+                if (leftLevel > left) left = leftLevel;
+                if (rightLevel > right) right = rightLevel;
+            }
+
+            if (left >= FullScale || right >= FullScale) _hasClipped = true;
+            lock (_peakLock)
+            {
+                if (left > _peakLeft) _peakLeft = left;
+                if (right > _peakRight) _peakRight = right;
+            }
+        }
+
+        private void ClearPeaks()
+        {
+            lock (_peakLock)
+            {
+                _peakLeft = 0f;
+                _peakRight = 0f;
+            }
         }
 
         /// <summary>
@@ -78,6 +128,21 @@
         /// Flushes captured but unconsumed audio.
         /// </summary>
         public void Flush() => _buffer.Flush();
+        /// <summary>
+        /// Returns the highest absolute sample per channel since the previous call, then resets both
+        /// peaks. Buffered audio is not touched.
+        /// </summary>
+        public (float Left, float Right) TakePeakLevels()
+        {
+            // Copy and reset are one step, so a block arriving in between cannot be lost.
+            lock (_peakLock)
+            {
+                var levels = (_peakLeft, _peakRight);
+                _peakLeft = 0f;
+                _peakRight = 0f;
+                return levels;
+            }
+        }
 
         /// <summary>
         /// Stops capture and releases native audio resources.
